Nested transactions on a form lose their "please wait" notice too early. When code that has already called PrepareForTrans calls it again, for example a save that also prints, the inner message never appears because the first text stays. When the inner transaction finishes, the notice disappears even though the outer work is still running and the form is still locked. The user then faces a frozen screen with no explanation. Each transaction should show its own message while it runs. When it ends, the enclosing transaction's message should return. The notice should go away only when the outermost transaction finishes.

PrepareForTrans does two things. It calls DisplayWorkNotice with the message and then FormLock. FinishedTrans undoes them: it calls HideWorkNotice unconditionally, then FormUnlock if IsLocked() is true. The lock side is counted, because iFormLocked goes up once per FormLock and the overlay stays until the count is back to zero. The notice side is not counted at all. DisplayWorkNotice returns without doing anything while lblWorkNotice.Visible is true, and HideWorkNotice always hides the label.

That mismatch causes the problem in nested use. Take an outer PrepareForTrans("Saving...") followed by an inner PrepareForTrans("Printing..."). With today's code the label shows "Saving...", because the inner message is ignored, and iFormLocked rises by two. When the inner FinishedTrans runs, the label is hidden and iFormLocked drops by one. The overlay is still up and barcode scanning is still stopped, but nothing on screen says why. Only the outer FinishedTrans brings the form back. For that whole stretch the user sees a locked form and no notice.

I want the notice to nest the way the lock does. The natural shape is a stack of the messages of open transactions. PrepareForTrans pushes its message and shows it, replacing whatever the label says. FinishedTrans pops one entry. If an entry remains, it shows that entry's message again. If none remains, it hides the label as it does today. With the same example under the new code, the label shows "Saving..." and then "Printing...". After the inner finish it is back to "Saving...", and after the outer finish it is hidden, while the lock count falls in step.

I considered a plain counter next to iFormLocked instead of a stack. A counter would fix the early hide, but it cannot restore the outer message. The outer text would either stay hidden behind the inner one or be lost. Since the point is to tell the user what is still happening, the outer text has to come back, so I need to keep the strings. A Stack<string> from System.Collections.Generic does exactly this. It needs a new using line, and generics are available on the Compact Framework the file targets.

I also considered reusing iFormLocked to decide whether to hide the notice. That does not work. The lock count is shared with AfterLoad, which takes a lock that the after-display tick releases, and with other code that calls FormLock and FormUnlock directly. A lock count above zero therefore does not mean a transaction is open. The notice stack has to be its own record, touched only by PrepareForTrans, FinishedTrans and the forced reset.

DisplayWorkNotice keeps its public behaviour. While the label is visible, a new message is still ignored. Other callers may rely on the first text sticking, though the only use I know of is PrepareForTrans. I will pull its body into a private helper that always brings the label to the front, sets the text, makes it visible and calls Update. DisplayWorkNotice calls the helper only when the label is hidden. PrepareForTrans and FinishedTrans call the helper directly so they can replace the text. That gives one caller-visible difference: PrepareForTrans now replaces the text of a notice that is already showing, even one put up by a plain DisplayWorkNotice call. That is the point of the change, and the task states it.

For the unbalanced case, when FinishedTrans is called with an empty stack, I pop only if the stack holds something. The label is then hidden, exactly as today, and the existing IsLocked() guard still keeps the lock count from dropping. An extra FinishedTrans therefore behaves as it does now. I will rewrite the comment above that guard so it covers both the notice and the lock.

HideWorkNotice called from outside, for instance by the after-display tick, does not touch the stack. If a transaction is still open when something hides the label directly, the stack still records it. The next inner FinishedTrans would then show the outer message again. I think that is right, because the form is still locked for that outer transaction and a visible notice is more honest than a blank overlay. Clearing the stack from HideWorkNotice would instead let an unrelated hide cancel the bookkeeping of open transactions.

FormResetUnlock is the one place that deliberately abandons outstanding nesting. It forces iFormLocked to 1 and unlocks, and it is used for session reactivation. Any transactions open at that moment will probably never be closed properly, so their messages should not come back later. I will clear the stack there and extend the comment to say so. I leave the label's visibility alone in that method, because today it does not hide the notice and callers may expect that. A later FinishedTrans with an empty stack simply hides it. FormResetLock sets up a single fresh lock and says nothing about transactions, so I leave it alone.

Null messages need no new handling. PrepareForTrans() passes "Please Wait...". If a caller passed null to the overload, the label text would become null, just as it would today through DisplayWorkNotice. The stack accepts null, and Peek returns it unchanged.

The stack is created in a field initializer, so it exists in the designer as well. In the designer the label is never created, but PrepareForTrans would already fail there on lblWorkNotice and pnlLocker. I am adding no new designer exposure. AfterDestroy disposes the timer and the input panel, and the stack holds only strings, so it needs no disposal.

The class header comment explains how the lock and validation counters nest, so I will add a sentence saying that transaction notices nest the same way. The doc comment on the new field will say that the top entry is what the label shows and that the label is hidden only when the last entry is closed.

A test should pin down several things. Two nested PrepareForTrans calls must show the inner text. The first FinishedTrans must show the outer text with the label still visible and IsLocked() still true. The second must hide the label. A FinishedTrans on an empty stack must hide the label and leave the lock count alone when it is already zero. After FormResetUnlock with two transactions open, a following PrepareForTrans and FinishedTrans pair must end with the label hidden rather than showing the stale outer message. DisplayWorkNotice on a visible label must still keep the earlier text.

@@ -5,9 +5,12 @@
  * when the count falls to zero. AfterLoad leaves the form locked, and the after-display tick
  * balances that lock: it unlocks, shows the footer, hides the notice and calls AfterDisplay on
  * IFormAfterDisplay forms. SuspendValidations and ResumeValidations nest in the same way, and the
- * last resume focuses any control recorded by SetValidNeeded.
+ * last resume focuses any control recorded by SetValidNeeded. Transaction notices nest too:
+ * each PrepareForTrans shows its own message, FinishedTrans brings back the message of the
+ * enclosing transaction, and the notice is hidden only when the outermost one finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
@@ -91,6 +94,12 @@
         /// calls has been made.
         /// </summary>
         private int iFormLocked = 0;
+        /// <summary>
+        /// Messages of the transactions opened by PrepareForTrans and not yet closed by
+        /// FinishedTrans, innermost on top. The work notice shows the top message and is hidden
+        /// only when the last one is closed.
+        /// </summary>
+        private Stack<string> stkTransNotices = new Stack<string>();
 
         private System.Windows.Forms.Timer TimerAfterDisplay; // for messing w/ the menus, works better with a delay
 
@@ -197,12 +206,30 @@
         }
         public void PrepareForTrans(string message)
         {
-            this.DisplayWorkNotice(message);
+            // Each transaction shows its own message, replacing the text of a notice that is
+            // already showing; the message is kept so it can come back when an inner
+            // transaction finishes.
+            stkTransNotices.Push(message);
+            this.ShowWorkNotice(message);
             this.FormLock();
         }
         public void FinishedTrans()
         {
-            HideWorkNotice();
+            // Extra FinishedTrans calls find the stack empty and only hide the notice.
+            if (stkTransNotices.Count > 0)
+            {
+                stkTransNotices.Pop();
+            }
+            if (stkTransNotices.Count > 0)
+            {
+                // An outer transaction is still running and the form is still locked for it,
+                // so its message comes back instead of the notice disappearing.
+                ShowWorkNotice(stkTransNotices.Peek());
+            }
+            else
+            {
+                HideWorkNotice();
+            }
             // The form is unlocked only while a lock is held, so an extra FinishedTrans does not
             // push the counter lower.
             if (IsLocked())
@@ -216,13 +243,18 @@
             // until HideWorkNotice.
             if (!this.lblWorkNotice.Visible)
             {
-                lblWorkNotice.BringToFront();
-                lblWorkNotice.Text = strWorkNotice;
-                lblWorkNotice.Visible = true;
-                // Update repaints the label right away instead of waiting for the next paint
-                // message.
-                lblWorkNotice.Update();
-            }
+                ShowWorkNotice(strWorkNotice);
+            }
+        }
+        private void ShowWorkNotice(string strWorkNotice)
+        {
+            // Unlike DisplayWorkNotice, this always sets the text, even on a visible notice.
+            lblWorkNotice.BringToFront();
+            lblWorkNotice.Text = strWorkNotice;
+            lblWorkNotice.Visible = true;
+            // Update repaints the label right away instead of waiting for the next paint
+            // message.
+            lblWorkNotice.Update();
         }
         public void HideWorkNotice()
         {
@@ -276,7 +308,9 @@
         public void FormResetUnlock()
         {
             // Forcing the count to 1 makes the following FormUnlock reach 0 and remove the
-            // overlay, whatever nesting was outstanding.
+            // overlay, whatever nesting was outstanding. Open transactions are abandoned as
+            // well, so their messages do not come back on a later FinishedTrans.
+            stkTransNotices.Clear();
             iFormLocked = 1;
             FormUnlock();
         }
